The settings dialog always opens on its menu. Other screens can hand it a parameter, but they have no way to say which part of the settings they want, so a screen that wants to send the player to the language list can only open the menu and leave the player to find it. Let whoever opens the dialog ask for the settings, contact us or language tab directly. Without such a request it still opens on the menu. It also opens on the menu when the request isn't one of those tabs, or when the language entry is currently hidden from the menu.

OnShow casts the incoming parameter to the dialog's own Parameter type and copies a single value from it, iOSExchangeSwitch. After that it runs UpdateUI and LoadIcon and assigns SelectedIndex = 2 unconditionally. Parameter has only that one field, so the caller can influence nothing else. The start tab is a literal in the middle of OnShow, and that literal is the whole cause of the gap.

The natural place for the request is Parameter. It is already the optional channel between an opener and this dialog, and OnShow already handles both its presence and its absence. Letting the opener set SelectedIndex after opening would be worse. It would need hold of the dialog instance, and the result would depend on whether OnShow had already run, because OnShow assigns the index itself and would overwrite an earlier choice.

I give Parameter an int field called tab that starts out as the menu index. The default matters because the profile dialog opens this one with an object initializer that sets only iOSExchangeSwitch. With a plain int field the default would be 0, which is the settings tab, and that existing caller would silently land somewhere new. With the initializer on the field, it keeps getting the menu without any change on its side.

Callers also need a readable way to name a tab, since a bare 4 at a call site says nothing. I add four public int constants: 0 for settings, 2 for the menu, 3 for contact us and 4 for language. An enum would read slightly better, but SelectedIndex takes a plain integer here and a test compares it with 2, so an enum would only bring casts. Index 1 gets no constant on purpose. It leads to the account user center and has no tab content of its own, so it is not something to start on.

The requested value goes through a small resolver before it reaches SelectedIndex. Settings and contact us pass straight through. Anything unknown, including 1, a negative number or 5, becomes the menu. Without that step a bad value could probably leave the dialog with no visible content, which is a poor outcome for a mistake in some other screen.

Language needs one more condition. Some builds probably hide the language entry in the menu, and a direct request must not become a way around that. Rather than repeat the rule for which builds those are, the resolver looks up the "language" child of buttonsGrid and checks activeSelf, so the menu stays the one source of truth. If there is no such child, nothing says the tab is withdrawn and the request is honoured. This relies on the entry's state being settled first, which is why the resolver is called after UpdateUI, in the spot where the literal stands today. I use activeSelf rather than the hierarchy state because the menu tab around the entry may itself be inactive at that moment.

Take two openers. One passes iOSExchangeSwitch = true and nothing else: today SelectedIndex becomes 2, and afterwards tab holds its default of 2, the resolver returns 2, and the result is the same. The other wants the language list. Today the best it can do is pass a Parameter and get 2; afterwards it sets tab to TabLanguage and gets 4 if the entry is active, or 2 if it is hidden. A tab of 1 resolves to 2.

Order within OnShow deserves a look, because the language rows are built by UpdateLanguages right after the tab is chosen. Starting on language therefore means the content is probably active before its rows exist. As far as I can tell the grid is laid out again once the rows are cloned, so the rows should still line up, but I want to check that on a device along with the initial scroll position. I leave the order alone, because moving the tab choice further down would affect every existing opener for no gain.

The start tab is a local in OnShow and not a field. The exchange switch keeps its previous value when the dialog is shown without a Parameter, but carrying over an old tab request that way would be surprising, so a show without a Parameter always starts on the menu. If the UI manager shows the dialog again with the same Parameter after another screen closes, it returns to the requested tab; whether it does so still has to be checked. Two comments say that OnShow always picks the menu, so they are reworded as well.

A test should pin down that a null parameter and a Parameter with only iOSExchangeSwitch set both give SelectedIndex 2, and that requests for 0, 3 and 4 are honoured. It should also cover 1, -1 and 5 falling back to 2, and a language request giving 2 while the "language" entry is inactive.

@@ -2,7 +2,8 @@
  * Drives the settings dialog. It shows a menu of buttons that either switch this dialog between
  * content tabs or open other popups and dialogs, plus toggles that read and write audio, display
  * and gameplay flags. OnShow loads icons, syncs the toggles from SettingManager and player data,
- * shows the menu tab, and builds one toggle per language and per translator locale; OnClose
+ * shows the tab its Parameter asks for (the menu by default), and builds one toggle per language
+ * and per translator locale; OnClose
  * releases the icons and destroys those toggles. SelectedIndex is the single entry point for tab
  * changes and calls ChangeView, which hides every tab and then shows one. OnOpen subscribes
  * Process to a per-second event that OnClose removes, so the two must stay paired.
@@ -106,8 +107,18 @@
 	/// </summary>
 	List<UIToggle> languageToggles = new List<UIToggle>();
 	List<UIToggle> translatorToggles = new List<UIToggle>();
-	/// <summary>
-	/// -1 means no tab yet, so the first SelectedIndex = 2 in OnShow differs and runs ChangeView.
+
+	/// <summary>
+	/// Tab indexes that Parameter.tab accepts. Index 1 is left out because it opens the account
+	/// user center and has no tab content of its own.
+	/// </summary>
+	public const int TabSetting = 0;
+	public const int TabMenu = 2;
+	public const int TabContactUs = 3;
+	public const int TabLanguage = 4;
+
+	/// <summary>
+	/// -1 means no tab yet, so the first assignment in OnShow differs and runs ChangeView.
 	/// _languageIndex and _translatorIndex hold the committed choice, which can differ from the
 	/// checked toggle while a confirmation is open.
 	/// </summary>
@@ -285,14 +296,17 @@
 
 		// The parameter is optional and is read only when it is a SettingDlg.Parameter.
 		var param = orgParam as Parameter;
+		int requestedTab = TabMenu;
 		if (param != null)
 		{
 			_iOSExchangeSwitch = param.iOSExchangeSwitch;
+			requestedTab = param.tab;
 		}
 
 		UpdateUI ();
 		LoadIcon ();
-		SelectedIndex = 2;
+		// Resolved after UpdateUI, which decides the menu entries that are visible.
+		SelectedIndex = GetStartTab (requestedTab);
 
 		UpdateLanguages ();
 		// The player's saved language picks the initial toggle, falling back to the "en" row when
@@ -328,6 +342,30 @@
 
 		if (Oscillator.IsAvailable) {
 			Oscillator.Instance.secondEvent -= Process;
+		}
+	}
+
+	/// <summary>
+	/// Turns the requested tab into the one OnShow starts on. Anything that is not a tab with its
+	/// own content falls back to the menu, and so does the language tab while its menu entry is
+	/// hidden, so that a direct request cannot reach a tab the menu does not offer.
+	/// </summary>
+	int GetStartTab(int tab)
+	{
+		switch (tab)
+		{
+		case TabSetting:
+		case TabContactUs:
+			return tab;
+
+		case TabLanguage:
+			// activeSelf is used because the menu around the entry may itself be inactive.
+			Transform languageButton = buttonsGrid.transform.Find("language");
+			bool isOffered = languageButton == null || languageButton.gameObject.activeSelf;
+			return isOffered ? tab : TabMenu;
+
+		default:
+			return TabMenu;
 		}
 	}
 
@@ -818,12 +856,16 @@
 	#endregion
 
 	/// <summary>
-	/// Optional show parameter; OnShow reads iOSExchangeSwitch only when the passed parameter is of
-	/// this type.
+	/// Optional show parameter; OnShow reads its fields only when the passed parameter is of this
+	/// type.
 	/// </summary>
 	public class Parameter : DialogParameter
 	{
 		public bool iOSExchangeSwitch;
+		/// <summary>
+		/// Tab to start on, one of the Tab constants of SettingDlg; any other value opens the menu.
+		/// </summary>
+		public int tab = TabMenu;
 	}
 }
 
